The Aniform purchase lesson repeats work each time the lab is opened or left. Every showing of its message works out the places of the dialog and its arrow again, though they do not change while the target button is the same. In the forced lesson, every leaving also hides the grey-out and closes the key filter, even when the lesson has put up neither. Opening and leaving the lab should cost only what is needed. A grey-out or key filter that something else put up should then survive, while the lesson's own must still go away on leaving.

ShowMessageDialog calls DialogTutorialIntroduce.GetElementPosition twice on every call, once for the dialog and once for the arrow. All arguments are constants except m_target, which Init sets. For one target the two calls therefore always ask for the same thing, and the method repeats them whenever the message is shown again. ScreenTutorial adds this component to its own game object and later fetches it from there, so one instance probably lives through several visits to the lab.

The leaving side has a similar waste. OnDisable tests only m_force, which says what kind of lesson this is, not whether anything is on the screen. In a forced lesson it calls UIGreyOut.Hide and ControllerMgr.CloseKeyFilter on every disable, including one that comes before OnMessageFinished has put them up and any that comes after they have already been taken down. Besides the wasted calls, this can close a key filter that belongs to another part of the game.

For the leaving side I record the state itself. A new m_locked flag becomes true in OnMessageFinished, just before UIGreyOut.Show, and OnDisable does its work only when the flag is set, clearing it first. Testing whether the lesson is finished would be weaker, because it would still run the teardown when the player leaves before the message is dismissed. It could also skip a teardown that is needed if the lesson finishes while the grey-out is up. I set the flag before the Show call so that if Show or SetKeyFilter fails halfway, OnDisable still cleans up, as it does today.

For the showing side I keep the two positions in m_positions, fill it on first use in GetPositions, and clear it in Init, because Init may bring a different target. ShowMessageDialog receives a new list with the same two elements each time. Handing out the kept list itself would save one more small allocation, but if the dialog removes entries as it goes, the next showing would lose its arrow. The elements themselves are shared between showings, so it still has to be checked that the dialog only reads them and that GetElementPosition does not capture a momentary screen position.

I leave the message texts alone. GetMessageList probably looks them up in the current language, and a kept copy would go stale if the player changed the language between two visits. The message object is also built afresh each time, since it takes !m_force and the texts. The key filter list stays a new list too, because ControllerMgr may hold on to it or empty it.

Take a forced lesson whose message is shown three times with the same target. Today that makes six GetElementPosition calls; with the new code it makes two, and each showing still gets the dialog position first and the arrow second, with offsets of -0.6f and -2.5f. Now suppose the player dismisses the message on the first visit only, and the component is disabled three times in all. Today Hide and CloseKeyFilter each run three times; afterwards they each run once, on the first leaving. An unforced lesson never sets m_locked, so its OnDisable does nothing, just as now.

The one difference that other code can notice is that leaving the lab no longer clears a grey-out or key filter that this lesson did not put up. If some other part silently relies on that cleanup, it has to do its own, which is worth checking around the forced lesson. The saving per visit is modest, so I keep the change small and leave the signatures of Init and ShowMessageDialog as they are.

A test should pin down that disabling a forced lesson after its message is dismissed hides the grey-out and closes the filter exactly once, and that disabling it again, or before the message is dismissed, calls neither. It should also show the message twice and expect two positions in the same order both times, even after the first list has been emptied. Finally, calling Init with another target should make the arrow point at that target on the next showing.

@@ -19,11 +19,16 @@
 	Action m_callBack;
 	bool m_finished;
 	bool m_started;
+	// whether this lesson's grey-out and key filter are up
+	bool m_locked;
+	// where the dialog and its arrow stand, the same at every showing for one target
+	List<DialogTutorialIntroduce.TutorialDialogElementPosition> m_positions;
 
 	public void Init(CharacterInfoPanel panel, GameObject target, bool force, Action callBack)
 	{
 		m_panel = panel;
 		m_target = target;
+		m_positions = null;
 		m_force = force;
 		m_callBack = callBack;
 	}
@@ -47,8 +52,9 @@
 
 	void OnDisable()
 	{
-		if(m_force)
+		if(m_locked)
 		{
+			m_locked = false;
 			UIGreyOut.Hide();
 			ControllerMgr.CloseKeyFilter();
 		}
@@ -93,16 +99,26 @@
 		}
 	}
 
+	// Works the positions out once for a target; each caller gets a list of its own, so the kept one stays whole.
+	List<DialogTutorialIntroduce.TutorialDialogElementPosition> GetPositions()
+	{
+		if(m_positions == null)
+		{
+			DialogTutorialIntroduce.TutorialDialogElementPosition dialogPosition = DialogTutorialIntroduce.GetElementPosition(DialogTutorialIntroduce.TutorialElementType.DialogMain, null, UIAnchor.Side.Top, 0f, -0.6f, true, 0f);
+			DialogTutorialIntroduce.TutorialDialogElementPosition arrowPosition = DialogTutorialIntroduce.GetElementPosition(DialogTutorialIntroduce.TutorialElementType.Arrow, m_target, UIAnchor.Side.Top, 0f, -2.5f, true, 90f);
+
+			m_positions = new List<DialogTutorialIntroduce.TutorialDialogElementPosition>();
+			m_positions.Add(dialogPosition);
+			m_positions.Add(arrowPosition);
+		}
+
+		return new List<DialogTutorialIntroduce.TutorialDialogElementPosition>(m_positions);
+	}
+
 	void ShowMessageDialog(string messagesPrefix)
 	{
 		List<string> messages = TutorialOpponentDivision.GetMessageList(messagesPrefix);
-
-		DialogTutorialIntroduce.TutorialDialogElementPosition dialogPosition = DialogTutorialIntroduce.GetElementPosition(DialogTutorialIntroduce.TutorialElementType.DialogMain, null, UIAnchor.Side.Top, 0f, -0.6f, true, 0f);
-		DialogTutorialIntroduce.TutorialDialogElementPosition arrowPosition = DialogTutorialIntroduce.GetElementPosition(DialogTutorialIntroduce.TutorialElementType.Arrow, m_target, UIAnchor.Side.Top, 0f, -2.5f, true, 90f);
-
-		List<DialogTutorialIntroduce.TutorialDialogElementPosition> positions = new List<DialogTutorialIntroduce.TutorialDialogElementPosition>();
-		positions.Add(dialogPosition);
-		positions.Add(arrowPosition);
+		List<DialogTutorialIntroduce.TutorialDialogElementPosition> positions = GetPositions();
 
 		DialogTutorialIntroduce.TutorialDialogMessage message = DialogTutorialIntroduce.GetMessage(DialogTutorialIntroduce.TutorialDialogType.sponsor, messages, !m_force, true, true, null);
 		message.positions = positions;
@@ -121,6 +137,8 @@
 			return;
 		}
 
+		// set first, so that OnDisable clears up even a lock that went up only in part
+		m_locked = true;
 		UIGreyOut.Show(m_target, 0.3f, -0.5f, new Vector3(4300, 2500, 1), true, UIObjects.UIScreen.Root);
 		ControllerMgr.SetKeyFilter(new List<int>{AbstractController.BUTTON_A});
 	}
